The tap collider fails silently or with bare null reference errors when it is set up wrong. A tapable object with no Collider is polled every frame as if it could be tapped. A restricted component crashes in Execute when no UI state handler exists yet. A finger that ended on the collider but is missing from the handler's touches gets default zero deltas and fires the triggers as a tap. On the drag side, a missing camera, an unknown finger or a DragMe call with no drag started either throws or snaps the object to a stale position. Each of these cases should say plainly what is wrong and avoid doing the wrong thing.

The component's job is narrow. It records finger ids that began on a collider, matches them against ids that ended on it within TouchTimeOut, and fires the broadcast and send-message triggers when the last movement was slow. Several inputs to that job come from outside the component: the Collider on TapableGameObject, the camera, the global state handler and the touch handler. Today only the camera is checked, with a fallback to Camera.main, and each missing one fails in its own unhelpful way.

Start with Init. It fetches the collider with GetComponent("Collider") as Collider and goes straight on to the optional Execute call. If TapableGameObject has no collider, ColliderComponent is null, and every frame passes that null to the gesture helpers. The object can never be tapped, and nothing says why. I want Init to log an error that names the object, clear IsInitiated (the flag Execute checks before doing anything) and return before the ExecuteOnInit call. That keeps the component inert instead of half-working. A missing camera is different. Tap detection in Execute does not pass CurrentCamera, so taps may still work, and only the drag helpers need it. A warning fits that case better than refusing to initialise.

Execute's UI-state test reads GlobalVariables.StateHandlerScript.UiState inside the loop. It also reads ActiveOnUiStates.Length without a null check. Init can run Execute from Awake, so a component restricted to states, like the tile the puzzle scene limits to "Selector", can easily run before the state handler exists and throw. I am restructuring the test. A null or empty list allows every state, as the empty list does today. A non-empty list with no handler logs a warning once, returns, and ignores taps until a handler appears. Otherwise the old loop runs. A private flag stops the warning from repeating every frame, and it is cleared whenever a handler is present, so a handler that later disappears is reported again. I compare with == null rather than using the implicit bool, because I do not know for sure that the handler type derives from UnityEngine.Object. == null compiles either way. The comment above the test has to mention the null list and the missing handler, or it becomes incomplete.

The most important gap is in FindSuccessfulTaps. When an ended id matches a recorded start, it calls FindTouchByFingerId. That returns default(Touch) when the id is not in the handler's Touches, and the existing comment says so. A default touch has a zero deltaPosition and a zero deltaTime, so Speed is 0 / 0, which is NaN. The test !(Speed >= 150) then passes, and a finger the handler knows nothing about fires both triggers. Take finger 3, recorded at Time.time 4.6 and reported ended at 5.0 with TouchTimeOut 1. If finger 3 is absent from Touches, today "FoundTap3" is logged and BroadcastToChildren and SendMessageToTargets run. With the new lines, a warning names finger 3 and the object, no trigger fires, and both slots are marked spent.

To tell "found" apart from "default", I need a lookup that reports whether it found the touch. FindTouchByFingerId is public and virtual, and subclasses or other scripts may rely on its signature and on it returning the default touch for unknown ids. So I am keeping it as it is on the outside and making it delegate to a new bool-returning lookup with an out Touch. That lookup also covers the case where opC_To2_Global.opC_To2_HandlerScript is null. Today that throws inside FindTouchByFingerId. Now it logs an error naming the finger and returns false, so FindTouchByFingerId hands back the default touch. A null Touches array also returns false quietly, because that simply means there are no touches.

When the touch is missing, I mark the slots exactly as the success path does: -1 on the history slot and -2 on the ended id. The finger has ended either way, so its start should not wait around to be matched. Spending the ended id also stops the scan from warning a second time against older history entries for the same finger. The `continue` skips only the speed test for that j. The NaN case for a found, unmoved touch with zero deltaTime is untouched. That touch still counts as a tap, so the speed comment below stays true.

The drag helpers have the same weaknesses. TryToStartDragMe passes ColliderComponent and CurrentCamera to the gesture helper without checking either. It then stores whatever FindTouchByFingerId returns, so an unknown finger starts a drag from screen position (0,0). I am adding an error and early return when the collider or camera is missing. The stored touch now comes through the new lookup straight into TappingTouch; an out argument can be a field, so this compiles. If the lookup fails, a warning names the finger and the drag is not started. The comment about Touch being a stored struct copy still applies to the successful path.

ScreenPositionOnZeroZ quietly returns Vector3.zero when the ray misses the plane, for example when the camera looks parallel to the plane. DragMe would then place the object at OffsetDistance from the origin with no explanation. A warning on that miss costs nothing on the normal path. DragMe itself can be called when Tapping is false, either before any drag or after StopDragMe. It then moves the object to wherever the stale or default TappingTouch points. It now warns and does nothing unless a drag is active. A caller that relied on DragMe moving the object outside a started drag will notice this. I consider that behaviour a bug, not a feature.

I choose explicit Debug.LogError and Debug.LogWarning with the object passed as context, not the DoLog-gated Log. These are configuration mistakes that should show up even with logging off, and the context lets the console select the offending object. I keep the message prefix "opC_To2_TapCollider : " that Log already uses so the messages group together. Throwing exceptions would be wrong for a per-frame MonoBehaviour. Unity would log the exception each frame, and the component would stop partway through Execute.

Some behaviours stay the same. PuzzleScene assigns ActiveOnUiStates a one-element array, and that still works. With a handler present, the state loop behaves exactly as before. A found touch goes through the same speed test and the same triggers. FindTouchByFingerId still returns the default touch for unknown ids, now without throwing when the handler is absent.

Tests should cover these cases. A tapable object without a collider must log one error and never fire a trigger. A restricted component with no state handler must warn once and start detecting when a handler is assigned. An ended finger missing from Touches must not fire the triggers, while an unmoved, found touch with zero deltaTime still fires them. TryToStartDragMe with no camera or an unknown finger must leave Tapping false. DragMe with Tapping false must leave the transform untouched.

@@ -32,6 +32,7 @@
 	private Touch TappingTouch;
 	private int FingerId;
 	private Collider ColliderComponent;
+	private bool ReportedMissingStateHandler;
 	
 	// Allow Flagged Scene Logs
 	
@@ -77,6 +78,16 @@
 		
 		ColliderComponent = TapableGameObject.GetComponent("Collider") as Collider;
 		
+		if (!ColliderComponent){
+			// Without a collider no touch can start or end on it, so no tap could ever be found.
+			Debug.LogError("opC_To2_TapCollider : " + TapableGameObject.name + " has no Collider to detect taps on; tap detection stays off.", this);
+			IsInitiated = false;
+			return;
+		}
+		if (!CurrentCamera){
+			Debug.LogWarning("opC_To2_TapCollider : no camera set and no main camera found for " + this.gameObject.name + "; dragging will not work.", this);
+		}
+		
 		if (ExecuteOnInit){
 			Execute();
 		}
@@ -93,18 +104,28 @@
 		var i = 0;
 		var TestUiState = false;
 		
-		// An empty ActiveOnUiStates list allows every state; otherwise any entry equal to the
-		// current UiState string allows this frame.
-		if (ActiveOnUiStates.Length == 0){
+		// A null or empty ActiveOnUiStates list allows every state; otherwise any entry equal to
+		// the current UiState string allows this frame. Without a state handler a restricted
+		// component ignores taps and warns once until a handler is set.
+		if (ActiveOnUiStates == null || ActiveOnUiStates.Length == 0){
 			TestUiState = true;
 		}
-		
-		i = 0;
-		while(i < ActiveOnUiStates.Length){
-			if (ActiveOnUiStates[i] == GlobalVariables.StateHandlerScript.UiState){
-				TestUiState = true;
-			}
-			i++;
+		else if (GlobalVariables.StateHandlerScript == null){
+			if (!ReportedMissingStateHandler){
+				Debug.LogWarning("opC_To2_TapCollider : " + this.gameObject.name + " is limited to UI states but no state handler is set; taps are ignored until one is.", this);
+				ReportedMissingStateHandler = true;
+			}
+			return;
+		}
+		else {
+			ReportedMissingStateHandler = false;
+			i = 0;
+			while(i < ActiveOnUiStates.Length){
+				if (ActiveOnUiStates[i] == GlobalVariables.StateHandlerScript.UiState){
+					TestUiState = true;
+				}
+				i++;
+			}
 		}
 		
 		if (!TestUiState){
@@ -162,7 +183,15 @@
 			while(k < TapStartHistory[i].IntArray.Length){
 				for (var j =0; j < EndedOnCollider.Length; j++){
 				    if (EndedOnCollider[j] == TapStartHistory[i].IntArray[k]){
-				      var TheTouch = FindTouchByFingerId(EndedOnCollider[j]);
+				      var TheTouch = default(Touch);
+				      if (!TryFindTouchByFingerId(EndedOnCollider[j], out TheTouch)){
+				      	// A finger reported as ended but missing from the handler's touches has no
+				      	// movement to judge; its default zero deltas would otherwise pass as a tap.
+				      	Debug.LogWarning("opC_To2_TapCollider : finger " + EndedOnCollider[j] + " ended on " + this.gameObject.name + " but is not in the current touches; not counted as a tap.", this);
+				      	TapStartHistory[i].IntArray[k] = -1;
+				      	EndedOnCollider[j] = -2;
+				      	continue;
+				      }
 				      
 				      // Pixels per second of the last movement: 3 pixels in 0.05 s gives 60, a
 				      // tap, while 12 pixels gives 240, not a tap. With zero delta time a moved
@@ -201,22 +230,40 @@
 	}
 	
 	public virtual Touch FindTouchByFingerId (int FindFingerId){
-		var TheTouches = opC_To2_Global.opC_To2_HandlerScript.Touches;
 		// An id not present in Touches yields the default Touch, with zero deltas.
 		var TheTouch = default(Touch);
+		TryFindTouchByFingerId(FindFingerId, out TheTouch);
+		return TheTouch;
+	}
+	
+	public virtual bool TryFindTouchByFingerId (int FindFingerId, out Touch TheTouch){
+		TheTouch = default(Touch);
+		if (opC_To2_Global.opC_To2_HandlerScript == null){
+			Debug.LogError("opC_To2_TapCollider : no touch handler is set; finger " + FindFingerId + " cannot be looked up.", this);
+			return false;
+		}
+		var TheTouches = opC_To2_Global.opC_To2_HandlerScript.Touches;
+		if (TheTouches == null){
+			return false;
+		}
 		for (var i = 0; i < TheTouches.Length; i++){
 			if (TheTouches[i].fingerId == FindFingerId){
 				TheTouch = TheTouches[i] ;
-				break;
-			}
-		}
-		return TheTouch;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void Update (){
 		Execute();
 	}
 	public virtual void TryToStartDragMe(){
+		
+		if (!ColliderComponent || !CurrentCamera){
+			Debug.LogError("opC_To2_TapCollider : " + this.gameObject.name + " cannot start a drag without a collider and a camera.", this);
+			return;
+		}
 		
 		var StartedOnCollider = opC_To2_Gestures.TouchIdsStartedOnCollider(ColliderComponent, CurrentCamera);
 		
@@ -224,7 +271,10 @@
 			FingerId = StartedOnCollider[0];
 			// Touch is a struct, so SetOffset and DragMe read this stored copy and see the touch
 			// as it was here, not its later position.
-			TappingTouch = FindTouchByFingerId(FingerId);
+			if (!TryFindTouchByFingerId(FingerId, out TappingTouch)){
+				Debug.LogWarning("opC_To2_TapCollider : finger " + FingerId + " started on " + this.gameObject.name + " but is not in the current touches; drag not started.", this);
+				return;
+			}
 			StartDragMe();
 		}
 		
@@ -249,9 +299,16 @@
 		if (CastedPlane.Raycast(CameraRay, out TheDistance)){
 			PlanePosition = CameraRay.GetPoint(TheDistance);
 		}
+		else {
+			Debug.LogWarning("opC_To2_TapCollider : screen position " + ScreenPosition + " does not reach the drag plane; using the origin.", this);
+		}
 		return PlanePosition;
 	}
 	public virtual void DragMe(){
+		if (!Tapping){
+			Debug.LogWarning("opC_To2_TapCollider : DragMe called on " + this.gameObject.name + " without a started drag; ignored.", this);
+			return;
+		}
 		var Pos = new Vector3(TappingTouch.position.x,TappingTouch.position.y,0);
 		TapableGameObject.transform.position = ScreenPositionOnZeroZ(Pos) + OffsetDistance;
 	}
